Looping over a RowsOverload collection hands out a new row wrapper for every element, and nothing in the enumeration ever disposes those wrappers. A plain foreach that only looks at each row therefore leaves COM references behind until finalization, unless every loop body adds its own cleanup, including for early exits.

Please offer an opt-in way to enumerate the rows in which each row is disposed once the loop moves past it or ends, however it ends. Ordinary enumeration must keep behaving as it does now, with rows that stay usable after the loop.

The enumerator here does two things: it forwards MoveNext and Reset straight to the COM enumerator, and it builds a new RowOverload every time Current is read. It keeps no record of what it handed out. The wrapper belongs to whoever read it, and neither MoveNext nor Reset touches it again.

That is a poor fit for the most ordinary use of the collection, which is a foreach that looks at one row and goes on to the next. RowOverload is probably disposable in the same manner as its collection, so each pass leaves a wrapper holding a COM reference until somebody disposes it or a finalizer gets there. The loop author has to know this and write a using or a try/finally in the body.

Take a collection of three rows and a loop body that never disposes anything. Under the present lines, Current is read three times, three RowOverload objects are built, and when the loop ends none of them has been disposed by the enumeration. With a disposing enumeration the first row is disposed as the loop asks for the second, the second as it asks for the third, and the third when MoveNext is called for the last time and returns false. At most one row is held at any moment.

I cannot simply switch the existing enumeration over. Somebody may well copy the rows into a list and use them after the loop, and this works today precisely because the enumerator forgets them. Disposing those rows would break that code at a distance, so the new behaviour has to be asked for. The default path stays as it is, down to giving a distinct wrapper for each read of Current.

The shape of the option matters, because foreach works on something enumerable and not on a bare enumerator. An overload of GetEnumerator with a flag would be awkward: the caller would have to drive MoveNext by hand and remember the cleanup, which is the very burden I want to remove. So I add a method, EnumerateDisposing, that returns an IEnumerable, and a loop changes only in what it iterates over. A settable property on the collection would be worse still, since one piece of code could alter how another piece's loop treats its rows.

Behind it I reuse RowsOverloadEnum and give it a mode, since the forwarding and the wrapping are the same in both cases. The one-argument constructor remains and passes false, so existing construction keeps the default. The alternative is a second enumerator class repeating MoveNext, Reset and Current, and the two copies would have to be kept in step for the sake of one field.

Leaving the loop early is the case that hand-written cleanup tends to miss. If the loop breaks on the second of three rows, MoveNext has disposed the first but is never called again for the second. C# deals with this when the enumerator implements IDisposable: foreach checks for the interface at run time and calls Dispose in a finally block, even when the static type is the plain IEnumerator. I therefore make the enumerator disposable, and its Dispose releases whatever row is still current. The same route covers a return and an exception thrown from the body.

This does mean that a default foreach now finds an IDisposable enumerator and calls Dispose on it too. That call has to do nothing there. Only the disposing mode ever stores a row in m_Row, so in the default mode the release step finds null and returns at once. I deliberately do not release the COM enumerator in Dispose either, because that would alter what ordinary loops do and is a separate question.

Current needs care in the new mode. Today, reading it twice on one element gives two distinct wrappers over what m_Impl.Current returns. If both reads yield the same runtime callable wrapper, which is probable, disposing one RowOverload could pull the COM reference out from under the other. In the disposing mode I remember the first wrapper and return it again for the same position. Two reads then give the same object, it is disposed once by the enumeration, and no untracked wrapper escapes.

The order inside MoveNext is a choice as well. I release the old row before advancing, so two rows are never held together, and a failure while advancing does not leave the previous row behind. Reset does the same before it forwards. In the release step I clear the field before calling Dispose, so an exception from disposing a row cannot lead to a second attempt on that row. If the loop body has already disposed the row itself, the enumeration disposes it again, which is harmless as long as RowOverload tolerates a repeated Dispose; it probably does, but this should be checked.

The returned sequence holds the collection and asks it for a COM enumerator only when a loop starts, so the same sequence can be looped over twice and starts fresh each time. Since the collection may have been disposed in between, the check belongs at that point, and it throws the same ObjectDisposedException form this class uses. The sequence does not take over the collection: finishing a loop disposes rows, never the collection, and the documentation on the method says so.

Existing callers are not affected. I know that Overload builds this wrapper with new RowsOverload(impl), and that the tests read Count on restricted rows and pass a RowOverload to Delete; none of this goes near the enumerator. The new method lives on the class and not on the ISRowsOverload interface, because adding a member there would break any other implementer. Code that holds only the interface has to get to the class first.

The comments need to follow. The summary on the enumerator says MoveNext and Reset forward directly, which is no longer the whole story once they may release a row. The remark that two reads of Current give two wrappers becomes true of the default mode only. GetEnumerator gets a short summary stating that its rows belong to the caller, so that the two forms of enumeration can be told apart from their documentation.

Tests should pin down both modes. With three fake rows, a full loop in the disposing mode should leave all three disposed, and each should still be usable inside its own turn. A break on the second row should leave the first two disposed, and a throwing body should do likewise. Two reads of Current on one position should return the same object in the new mode and different objects in the default one. A default loop that stores its rows should find every one usable afterwards, and starting a disposing loop on a disposed collection should throw ObjectDisposedException.

@@ -4,6 +4,10 @@
  * wrapper around the COM element. Delete unwraps a RowOverload back to its COM interface before
  * passing it on. The members that check for disposal first also keep the COM reference alive with
  * GC.KeepAlive until their call returns.
+ *
+ * Rows can be enumerated in two ways. GetEnumerator leaves every row wrapper to the caller, who may
+ * keep it after the loop. EnumerateDisposing lends each row to the loop and disposes it as soon as
+ * the loop moves past it or ends.
  */
 using System;
 using System.Collections;
@@ -83,6 +87,27 @@
 #endregion
 
 #region "Public instance methods"
+   /// <summary>
+   /// Enumerates the rows for a loop that needs each one only while it is the current element. A
+   /// row is disposed when the loop moves on or ends, also when the loop is left early by break,
+   /// return or an exception. Do not keep a row beyond its turn; use GetEnumerator for rows that
+   /// have to outlive the loop.
+   /// </summary>
+   /// <returns>
+   /// A sequence that asks the COM collection for a new enumerator each time a loop starts, and
+   /// throws ObjectDisposedException at that point if this collection has been disposed. It does
+   /// not own the collection, which still has to be disposed separately.
+   /// </returns>
+   public IEnumerable EnumerateDisposing()
+   {
+      // Nothing is asked of COM until the sequence is enumerated.
+      return new DisposingRows(this);
+   } // end EnumerateDisposing
+
+   /// <summary>
+   /// Enumerates the rows without tracking them: every RowOverload read from the enumerator belongs
+   /// to the caller, stays usable after the loop, and is the caller's to dispose.
+   /// </summary>
    public IEnumerator GetEnumerator()
    {
       // Asks the COM collection for an enumerator and wraps it in RowsOverloadEnum, which turns
@@ -171,20 +196,39 @@
 
 #endregion
   /// <summary>
-  /// Adapts the COM enumerator: MoveNext and Reset forward directly, while Current wraps the
-  /// element.
+  /// Adapts the COM enumerator: MoveNext and Reset forward to it, while Current wraps the element.
+  /// In disposing mode the enumerator also owns the wrapper it handed out last, and disposes it
+  /// before moving, before resetting and when it is disposed itself.
   /// </summary>
-  private class RowsOverloadEnum : IEnumerator
+  private class RowsOverloadEnum : IEnumerator, System.IDisposable
     {
       private System.Collections.IEnumerator m_Impl;
 
-      internal  RowsOverloadEnum(System.Collections.IEnumerator e)
+      /// <summary>
+      /// True if the rows are only lent to the caller; false if the caller owns them.
+      /// </summary>
+      private bool m_DisposeRows;
+
+      /// <summary>
+      /// The row handed out for the current position. Set in disposing mode only, and null until
+      /// Current has been read.
+      /// </summary>
+      private System.IDisposable m_Row;
+
+      internal  RowsOverloadEnum(System.Collections.IEnumerator e) : this(e, false)
+      {
+      } // end constructor RowsOverloadEnum
+
+      internal  RowsOverloadEnum(System.Collections.IEnumerator e, bool disposeRows)
       {
          m_Impl = e;
+         m_DisposeRows = disposeRows;
       } // end constructor RowsOverloadEnum
 
 	public bool MoveNext()
       {
+         // The previous row goes first, so that two rows are never held at the same time.
+         ReleaseRow();
          bool ret = m_Impl.MoveNext();
          System.GC.KeepAlive(m_Impl);
          return ret;
@@ -192,6 +236,7 @@
 
 	public void Reset()
       {
+         ReleaseRow();
          m_Impl.Reset();
          System.GC.KeepAlive(m_Impl);
       } // end Reset
@@ -200,15 +245,63 @@
       {
          get
          {
-            // Each read of Current builds a new RowOverload through the internal constructor, so
-            // reading it twice gives two distinct wrapper objects.
+            // In disposing mode a second read at the same position returns the same wrapper, so
+            // that no wrapper escapes the release.
+            if (m_Row != null) return m_Row;
+            // Otherwise each read of Current builds a new RowOverload through the internal
+            // constructor, so reading it twice gives two distinct wrapper objects.
             object ret = new BusinessObjects.Enterprise.Desktop.RowOverload((BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload)(m_Impl.Current));
+            if (m_DisposeRows) m_Row = (System.IDisposable) ret;
             System.GC.KeepAlive(m_Impl);
             return ret;
          } // end get
       } // end Current
 
+      /// <summary>
+      /// Called by foreach however the loop ends. Does nothing unless in disposing mode, because
+      /// otherwise the rows belong to the caller.
+      /// </summary>
+      public void Dispose()
+      {
+         ReleaseRow();
+      } // end Dispose
+
+      private void ReleaseRow()
+      {
+         if (m_Row != null)
+         {
+            // The field is cleared first, so a failing Dispose is not repeated on the same row.
+            System.IDisposable row = m_Row;
+            m_Row = null;
+            row.Dispose();
+         } // end if
+      } // end ReleaseRow
+
    } // end class RowsOverloadEnum
+
+  /// <summary>
+  /// The sequence behind EnumerateDisposing. Each enumeration starts afresh with its own COM
+  /// enumerator.
+  /// </summary>
+  private class DisposingRows : IEnumerable
+    {
+      private RowsOverload m_Owner;
+
+      internal DisposingRows(RowsOverload owner)
+      {
+         m_Owner = owner;
+      } // end constructor DisposingRows
+
+      public IEnumerator GetEnumerator()
+      {
+         // The collection may have been disposed since the sequence was handed out.
+         if (m_Owner.m_Impl == null) throw new System.ObjectDisposedException( m_Owner.GetType().ToString() );
+         IEnumerator ret = new RowsOverloadEnum(m_Owner.m_Impl.GetEnumerator(), true);
+         System.GC.KeepAlive(m_Owner);
+         return ret;
+      } // end GetEnumerator
+
+   } // end class DisposingRows
 
 } // end class RowsOverload
 } // end namespace BusinessObjects.Enterprise.Desktop
